On devices with hinge motors, NORMAL and VERTECAL_1 doors whose rotate-up flag is off turn the wrong way. The frame-by-frame path opens these doors by raising the angle and closes them by lowering it. The motor speed is picked from the door type alone, so these doors get the opposite sign. They then either jump to their end angle or swing the wrong way before snapping.

The motor should turn each door in the same direction as the manual path, for every door type and flag value. Doors resumed from a save mid-move need the same treatment.

The door has two ways of moving its second part, fix. Without motors, process moves the angle itself by 75 × Time.deltaTime each frame. The sign of that step depends on both the door type and the rotate-up flag. With motors, open and close set a HingeJoint motor, and process only checks whether the angle has entered the arrival window. For this to work, the motor must push the angle the same way the manual step would. Otherwise the arrival checks in process are waiting for an angle the motor never produces.

From process, the manual directions are as follows. NORMAL and VERTECAL_1 open by lowering the angle when getRotateUp is set and by raising it when it is clear. They close the opposite way. MIRROR and VERTECAL_2 open by raising the angle whatever the flag, and close by lowering it. open and close ignore the flag. They give NORMAL and VERTECAL_1 -75 on open and +75 on close, and the other two types +75 and -75.

That matches process in every case except one: NORMAL or VERTECAL_1 with the flag clear. I read the motor sign and the manual sign as the same convention, because every case that agrees lines up that way. For example, MIRROR opens with +75 and a raising step, and NORMAL with the flag set opens with -75 and a lowering step. So the one mismatching case really is backwards, and not a different convention.

Here is what that case does now. Take a NORMAL door with the flag clear, closed at 0, on a device with motors. open sets the target velocity to -75, so the hinge lowers the angle. process waits for getRotate() >= 90. If getRotate keeps angles between 0 and 360, which the other windows suggest, the first step lands near 359. That already passes the check, so the door snaps to 90 almost at once instead of swinging. If the angle does not wrap, it goes negative and never reaches 90, so the door stays in OPEN with the motor running.

Closing the same door from 90 is also wrong. The motor uses +75, so the angle climbs. The clear-flag close window only accepts angles above 180 and up to 360. The door therefore swings the wrong way for about 1.2 seconds, until it passes 180, and then jumps to 0.

Under the new code, the sign comes from one small function, getTurnSign. It takes the state being started, OPEN or CLOSE, and returns 1 or -1 using the same rules as the branches in process. For NORMAL and VERTECAL_1 it starts from "lowers when the flag is set" and flips that for CLOSE. For every other type it returns 1 for OPEN and -1 for CLOSE, matching the else branch in process. The motor velocity is then getTurnSign(turnState) × TURN_SPEED, where TURN_SPEED is a named 75.0f. The constant is there so the motor speed is stated once, next to the OPEN_TIME explanation, instead of as four bare literals.

With the flag clear, the NORMAL example now opens at +75, so the angle rises from 0 to 90 and is caught by the >= 90 window. It closes at -75, dropping from 90 through 0 into the wrap, where the window above 180 catches it and snaps it to 0. With the flag set, open gives -1 × 75 = -75 and close gives +75, exactly as today. MIRROR and VERTECAL_2 also keep +75 on open and -75 on close. The only door that behaves differently is the one that was broken.

open and close were almost identical. The only differences were the pair of velocities, the state assigned and one comment. Rather than adding a rotate-up test to both copies, I merge them into startTurn, which takes the moving state. It makes fix non-kinematic, builds the JointMotor with the same force of 999999 and freeSpin off, applies the motor to fixJoint and turns useMotor on. All of that stays inside the existing motors check, so fixJoint is never touched when it was never created. It then sets state and plays SOUND_DOOR_ON at the same position as before. open and close stay as one-line wrappers, so doAction and the stream loader call them exactly as they do now.

I considered rewriting process around the same helper, so the manual step and the motor share one source of direction. That would mean replacing all eight branches and their arrival windows. It is a much larger change, and those windows contain cases I do not want to disturb in a fix about motor direction. process stays the authority on direction and arrival. getTurnSign mirrors only its step direction, and its comment says so. The process doc comment now says the motor turns fix at the same speed and in the direction getTurnSign takes from those branches, which is what will hold after the change.

There is one ordering point to check in the loader. The stream version of create reads the state, then the angle, then the rotate-up flag, and only after that calls open or close for a door saved mid-move. Because the flag is already set when startTurn runs, a resumed door gets the right direction. I extend the comment there to record that ordering, since moving the flag read below the resume would quietly bring the bug back.

getTurnSign reads the flag when a move starts, not every frame. If something changed the flag in the middle of a swing, the motor would keep the old direction while process switched to the new branch. As far as I can tell, the flag is only set on load and probably in the editor before play, and the old code had the same weakness, so I leave it alone.

Reversing mid-move works as before. Calling startTurn while the door is turning replaces the motor with a fresh one in the new direction. isActionDo is unchanged, so a door still opening counts as open and doAction closes it. The only difference is that the closing motor for a flag-clear NORMAL or VERTECAL_1 door now turns toward 0 instead of away from it.

A test should run with motors on and pin down, for all four door types and both flag values, that the motor's target velocity has the same sign as the manual step process applies for OPEN and for CLOSE. It should also check that a flag-clear VERTECAL_1 door driven by a button reaches OPENED near 90 after roughly OPEN_TIME rather than on the first frame, and returns to CLOSED at 0. A third case should load a door saved in CLOSE with the flag clear and check that it settles at 0. The existing level test with a VERTECAL_1 door and a button still only needs isActionDo to become true, which is unaffected.

@@ -28,6 +28,11 @@
 	/// motor takes 90 / 75 = 1.2 seconds.
 	/// </summary>
 	const float OPEN_TIME = 1.2f;
+	/// <summary>
+	/// Speed of the hinge motor in degrees per second, the same 75 degrees per second that process
+	/// uses when it turns fix by hand.
+	/// </summary>
+	const float TURN_SPEED = 75.0f;
 	
 	int id;
 	bool editMode;
@@ -164,7 +169,8 @@
 		}
 		
 		// A door saved mid-move resumes through open or close, which sets up the motor again and
-		// replays the sound; OPENED and CLOSED doors only get their saved angle back.
+		// replays the sound; OPENED and CLOSED doors only get their saved angle back. The rotate-up
+		// flag is read before this, so the resumed motor turns the way the saved door was moving.
 		if (state == E_STATE.OPEN)
 		{
 			open();
@@ -300,7 +306,8 @@
 	
 	/// <summary>
 	/// Without motors the angle changes by 75 × Time.deltaTime, about 1.25 degrees per frame at 60
-	/// frames per second. With motors the hinge motor turns fix, and this code only detects
+	/// frames per second. With motors the hinge motor turns fix at the same speed and in the
+	/// direction getTurnSign derives from the branches below, and this code only detects
 	/// arrival. On arrival the angle is snapped, fix is made kinematic again and the resting state
 	/// is set.
 	/// </summary>
@@ -518,42 +525,13 @@
 	}
 	
 	/// <summary>
-	/// With motors, fix is made non-kinematic and the hinge motor is set to 75 degrees per second,
-	/// with the sign chosen by door type. freeSpin is off so the motor can also brake, and the
-	/// force limit is very large. The state then becomes OPEN for process to finish.
-	/// </summary>
-	void open()
-	{
-		if (PublicRelations.isMotorsSupport() == true)
-		{
-			fix.setKinematic(false);
-	
-			JointMotor motor = new JointMotor();
-			
-			motor.force = 999999.0f;
-			motor.freeSpin = false;
-			
-			if (doorType == ObjectTypes.E_DOOR_TYPE.NORMAL || doorType == ObjectTypes.E_DOOR_TYPE.VERTECAL_1)
-			{
-				motor.targetVelocity = -75.0f;
-			}
-			else
-			{
-				motor.targetVelocity = 75.0f;
-			}
-			fixJoint.motor = motor;
-			fixJoint.useMotor = true;
-		}
-		
-		state = E_STATE.OPEN;
-		SoundsMgr.playSound(ResConfig.SOUND_DOOR_ON, getPosite() + getCenter());
-	}
-	
-	/// <summary>
-	/// Works like open with the motor velocity sign reversed and the state set to CLOSE; it plays
-	/// the same sound as open.
-	/// </summary>
-	void close()
+	/// Starts turning fix toward the resting state that follows turnState, which is OPEN or CLOSE.
+	/// With motors, fix is made non-kinematic and the hinge motor is set to TURN_SPEED degrees per
+	/// second in the direction getTurnSign gives, so the motor turns fix the same way process does
+	/// by hand. freeSpin is off so the motor can also brake, and the force limit is very large.
+	/// The state then becomes turnState for process to finish, and the door sound plays.
+	/// </summary>
+	void startTurn(E_STATE turnState)
 	{
 		if (PublicRelations.isMotorsSupport() == true)
 		{
@@ -563,20 +541,52 @@
 			
 			motor.force = 999999.0f;
 			motor.freeSpin = false;
+			motor.targetVelocity = getTurnSign(turnState) * TURN_SPEED;
 			
-			if (doorType == ObjectTypes.E_DOOR_TYPE.NORMAL || doorType == ObjectTypes.E_DOOR_TYPE.VERTECAL_1)
-			{
-				motor.targetVelocity = 75.0f;
-			}
-			else
-			{
-				motor.targetVelocity = -75.0f;
-			}
 			fixJoint.motor = motor;
 			fixJoint.useMotor = true;
 		}
 		
-		state = E_STATE.CLOSE;
+		state = turnState;
 		SoundsMgr.playSound(ResConfig.SOUND_DOOR_ON, getPosite() + getCenter());
 	}
+	
+	/// <summary>
+	/// Gives 1 when turnState raises the angle of fix and -1 when it lowers it, following the
+	/// branches in process: NORMAL and VERTECAL_1 open by lowering the angle when the rotate-up
+	/// flag is set and by raising it otherwise, and close the opposite way; MIRROR and VERTECAL_2
+	/// always open by raising the angle and close by lowering it.
+	/// </summary>
+	float getTurnSign(E_STATE turnState)
+	{
+		if (doorType == ObjectTypes.E_DOOR_TYPE.NORMAL || doorType == ObjectTypes.E_DOOR_TYPE.VERTECAL_1)
+		{
+			bool lowers = fix.getRotateUp();
+			
+			if (turnState == E_STATE.CLOSE)
+			{
+				lowers = !lowers;
+			}
+			
+			return lowers ? -1.0f : 1.0f;
+		}
+		
+		return turnState == E_STATE.OPEN ? 1.0f : -1.0f;
+	}
+	
+	/// <summary>
+	/// Starts opening; process moves the state on to OPENED.
+	/// </summary>
+	void open()
+	{
+		startTurn(E_STATE.OPEN);
+	}
+	
+	/// <summary>
+	/// Starts closing; process moves the state on to CLOSED. It plays the same sound as open.
+	/// </summary>
+	void close()
+	{
+		startTurn(E_STATE.CLOSE);
+	}
 }
